The quit handler in WebGm repeats the teardown call that OnDestroy already makes, so the two can drift apart. The two log helpers also spread single calls over block bodies. Simplify these members while keeping teardown behaviour and log output exactly as they are.

OnDestroy and OnApplicationQuit each contain the same null-conditional call, `_gmViewModel?.OnDestroy()`. The comment on the quit handler says it routes to the same teardown, but the code only keeps that promise by repeating the expression. If teardown ever gains a second step, someone has to remember to add it in both members. LogWarning and LogGm have a milder form of the same clutter: each makes a single call to Unity's log, yet carries braces and an inner comment, while the teardown members are plain expressions.

I make OnApplicationQuit call OnDestroy on this class. That leaves one place that decides how the view model is torn down, including the null handling. A separate private teardown helper would also work, but it would add a third name for something OnDestroy already expresses. For the log helpers I use expression bodies and move the remarks into the documentation comments, because the point about tags showing literally in plain-text files is useful to callers. I leave the two helpers separate: one writes a warning and the other an ordinary log entry, so merging them would need a switch that saves nothing.

The outcomes stay the same. With a null `_gmViewModel`, quitting does nothing today, and it still does nothing when it goes through OnDestroy. With a live view model, quitting reaches its OnDestroy once, and a later OnDestroy on this class reaches it again, so the warning about tolerating a repeat call has to stay. I am not adding a guard against that second call, since it would change behaviour. For logging, `LogGm("ready")` writes `<color=yellow>ready</color>` before and after, and `LogWarning("ready")` writes `ready` as a warning in both forms.

Signatures are unchanged, so callers need no adjustment. A test should pin down that quitting without a view model does not throw, that quitting and then destroying reaches the view model's teardown twice, and that both helpers keep their exact text and log level.

@@ -71,10 +71,10 @@
         public void OnDestroy()       => _gmViewModel?.OnDestroy();
 
         /// <summary>
-        /// Quitting routes to the same teardown as OnDestroy, so the view model's OnDestroy can be
+        /// Quitting runs this class's own OnDestroy, so the view model's OnDestroy can be
         /// reached twice in one shutdown and must tolerate a repeat call.
         /// </summary>
-        public void OnApplicationQuit()=> _gmViewModel?.OnDestroy();
+        public void OnApplicationQuit()=> OnDestroy();
 
 
         #region 战斗相关
@@ -135,20 +135,16 @@
 
         /// <summary>
         /// 用于写日志
+        /// Writes through Unity's log as a warning with no added markup, so the text reaches
+        /// the console exactly as given.
         /// </summary>
         /// <param name="msg"></param>
-        public void LogWarning(string msg)
-        {
-            // Writes through Unity's log as a warning with no added markup, so the text reaches
-            // the console exactly as given.
-            Debug.LogWarning(msg);
-        }
+        public void LogWarning(string msg)=> Debug.LogWarning(msg);
 
-        public void LogGm(string msg)
-        {
-            // Wraps the message in a yellow rich-text colour tag so GM lines stand out in consoles
-            // that render it; plain-text log files will show the tags literally.
-            Debug.Log("<color=yellow>" + msg + "</color>");
-        }
+        /// <summary>
+        /// Wraps the message in a yellow rich-text colour tag so GM lines stand out in consoles
+        /// that render it; plain-text log files will show the tags literally.
+        /// </summary>
+        public void LogGm(string msg)=> Debug.Log("<color=yellow>" + msg + "</color>");
     }
 }
